OcrDocument spells out every value three times: a private field, a property that only passes the field through, and a Get/Set method pair that reaches past the property straight to the field. The documentation about defaults sits on the private fields rather than on the members that define the result file. This makes the class longer than it needs to be, and two access paths could drift apart. The class should have one storage definition per value, with the methods going through it. The XML format, the defaults and the behaviour callers see must stay exactly the same.

OcrDocument holds three values: text, confidence and the word list. Each has a private backing field with an initializer. Text starts as string.Empty, confidence as -1f, and words as a new empty List<OcrWord>. Each field also has a public property whose getter and setter do nothing but read and assign that field. On top of that, GetText, SetText, GetConfidence and SetConfidence read and write the same fields directly instead of going through the properties. So every value can be reached by two separate routes that only agree because each is written by hand. The comments explaining the defaults are attached to the private fields, and XmlSerializer never looks at those.

The duplication has a real cost. If someone later changes the Text property, for example to normalise a value, GetText and SetText would silently bypass that change, because they touch the field. The properties, not the fields, define the file format. So they are where the defaults and their explanations belong.

I want to turn the three properties into auto-properties with initializers that carry the same defaults: string.Empty, -1f and a new List<OcrWord>. The methods then read and write the properties. The code base already uses C# 6 features, since the reading side uses the ?. operator, so property initializers are available. XmlSerializer handles auto-properties exactly like hand-written ones. It creates the object through the parameterless constructor, so the initializers run before any element is read, just as the field initializers do now.

The other option the code suggests is to drop the Get/Set methods and have callers use the properties. I am not doing that. ExternalProcessOcr calls GetText and GetConfidence, and other code probably calls the setters, so those names stay. Only their bodies change, and they now return Text and Confidence and assign to them. Leaving the fields in place and only redirecting the methods would keep the boilerplate that makes the class hard to read, so I prefer auto-properties.

The comments move with the values. The note that Text starts empty, so a missing Text element gives empty text rather than null, goes on the Text property. The note that -1 means no confidence was supplied goes on Confidence. The note that Words starts empty but accepts null, with ExternalProcessOcr turning null into an empty word list, joins the existing summary above Words. That summary already says entries are written as Word elements inside a Words element. The comment above GetText says the methods touch the same fields as the properties, which is no longer true once the fields are gone. It should instead say that the methods go through the properties and that XmlSerializer ignores methods.

Format and ordering need care. The properties stay in the same declaration order: Text, Confidence, then Words. The [XmlArrayItem("Word")] attribute stays on Words, so the element names and order the worker writes do not change. One thing to check is whether anything still runs OcrDocument through a field-based serializer because of its [Serializable] attribute. The compiler names the backing fields of auto-properties differently, so such output would change. The result file is XML and read with XmlSerializer, so this is probably unused, but I will confirm it. OcrWord has the same pattern, but I am leaving it for a separate step to keep this one small.

For concrete values, take a result file that contains only a Confidence element with 0.8. Before and after, GetText returns the empty string, GetConfidence returns 0.8, and Words is an empty list. If the file has an empty Words element, XmlSerializer leaves the initialized list empty in both versions. If the file has no Confidence element, GetConfidence returns -1 in both. Calling SetText("abc") and then reading Text gives "abc" in both, and setting Text and then calling GetText also gives "abc". Assigning null to Words is still accepted and still reaches ExternalProcessOcr as null, which it handles.

A test should deserialize a few small documents: one with all elements, one with none, and one with only Words holding two Word entries. It should check that GetText, GetConfidence and Words match the values and defaults above. It should also check that each Set method followed by the matching property read, and each property assignment followed by the matching Get method, see the same value.

@@ -20,65 +20,46 @@
         /// <summary>
         /// Starts empty, so a result file without a Text element yields empty text instead of null.
         /// </summary>
-        private string text = string.Empty;
+        public string Text { get; set; } = string.Empty;
+
         /// <summary>
         /// A confidence of -1 means no confidence was supplied.
         /// </summary>
-        private float confidence = -1f;
-        /// <summary>
-        /// Starts as an empty list, but the setter accepts null; ExternalProcessOcr turns a null
-        /// Words into an empty word list.
-        /// </summary>
-        private List<OcrWord> words = new List<OcrWord>();
-
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
-
-        public float Confidence
-        {
-            get { return confidence; }
-            set { confidence = value; }
-        }
+        public float Confidence { get; set; } = -1f;
 
         /// <summary>
-        /// The Get and Set methods touch the same fields as the properties; XmlSerializer ignores
+        /// The Get and Set methods read and write through the properties; XmlSerializer ignores
         /// methods, so only the properties define the file format.
         /// </summary>
         public string GetText()
         {
-            return text;
+            return Text;
         }
 
         public void SetText(string value)
         {
-            text = value;
+            Text = value;
         }
 
         public float GetConfidence()
         {
             // An unsupplied confidence stays -1 here and becomes the page confidence in
             // ExternalProcessOcr unchanged.
-            return confidence;
+            return Confidence;
         }
 
         public void SetConfidence(float value)
         {
-            confidence = value;
+            Confidence = value;
         }
 
         /// <summary>
         /// Entries are written as Word elements inside a Words element, so the worker must use
-        /// those names.
+        /// those names. Starts as an empty list, but the setter accepts null; ExternalProcessOcr
+        /// turns a null Words into an empty word list.
         /// </summary>
         [XmlArrayItem("Word")]
-        public List<OcrWord> Words
-        {
-            get { return words; }
-            set { words = value; }
-        }
+        public List<OcrWord> Words { get; set; } = new List<OcrWord>();
     }
 
     /// <summary>
